A personnel record can hold two currency codes and two vendor codes, but nothing ties a vendor code to its currency. Anyone who needs the vendor code for a given currency has to know which numbered pair to look in, and anyone filling a record has to pick a free pair by hand, which makes it easy to mismatch or overwrite values. The record should answer which vendor code belongs to a currency, and accept a vendor code for a currency, saying so when there is no room. The existing properties must keep working exactly as they do now.

The record is a flat set of string properties, and its own comment admits that currency and vendor codes come as two numbered pairs with nothing linking one to the other. CurrencyCode1 and Vendor1Code belong together only by naming convention. A consumer that has a currency and wants the vendor code must compare against each currency property and then read the matching vendor property. A producer must decide which pair is free. That knowledge belongs to the record, because the record defines the pairs.

I want two operations: a lookup from currency to vendor code, and an assignment that stores a vendor code under a currency. Replacing the pairs with a dictionary or a small pair type would be tidier on paper, but the four string properties are the existing surface and other code probably reads and writes them by name. So the properties stay as plain auto-properties and remain the only storage, and the new operations work on top of them. Nothing can drift out of step, since there is no second copy of the data.

I make both operations methods rather than further properties. A class like this may well be walked by reflection when an export is written, which still has to be checked, and an extra public property could then turn up as an extra column. A method avoids that risk at no cost.

Matching ignores case and surrounding blanks, using an ordinal comparison so the result does not depend on the machine's culture. The properties accept any text, so "EUR" and "eur " can both occur for the same currency. Take a record with CurrencyCode1 "EUR", Vendor1Code "V100", CurrencyCode2 "USD" and Vendor2Code "V200". Today a caller holding "usd" has to do its own comparison to arrive at "V200"; with GetVendorCode it passes "usd" and gets "V200". Asking for "CHF" gives null, and so does asking with null or blank text, so an empty pair never counts as a match for an empty question.

Assignment needs a careful order. If the currency already sits in the second pair while the first is empty, filling the first would leave the same currency recorded twice with two vendor codes. AssignVendorCode therefore checks the second pair for a match before it treats the first as available. On the record above, assigning "V300" to "USD" replaces "V200" and leaves the first pair alone. Assigning anything to "CHF" returns false and changes nothing, because both pairs are taken. I prefer a returned false to an exception here, since running out of two places is an ordinary outcome the caller can act on.

A pair counts as free only when both its currency and its vendor code are blank. A record may carry a vendor code whose currency was never filled in, and since the class checks nothing, silently overwriting that value would lose data. Joining the two strings and testing the result for blankness covers this, and C# concatenation treats null as empty, so untouched properties need no separate handling. If a caller has set the same currency in both pairs through the properties, the first pair wins for both reading and assigning, which at least keeps the two operations consistent.

Some limits deserve to be stated in the comments. Null from the lookup can mean that the currency is unknown or that its pair has no vendor code yet. Assigning stores the currency text as the caller writes it, so "eur" replaces a stored "EUR". AlternateCurrencyCodes is one plain string with no vendor code beside it, so the lookup leaves it out. The opening description that the class has no logic of its own, and the remark that nothing links the codes, both stop being true and have to be reworded.

Tests should pin down lookup in each pair, case and blank tolerance, and null for unknown or blank currencies. For assignment they should cover an empty record filling the first pair and then the second, a third currency being refused with all four values intact, and a blank currency being refused. The two cases most worth guarding are a currency present only in the second pair while the first is empty, and a first pair holding a vendor code without a currency, which must survive.

@@ -1,8 +1,10 @@
 /*
- * Holds one personnel record as a flat set of string properties with no logic of its own, so
- * callers set and read every value, including yes/no style flags, as text in whatever form they
- * choose.
+ * Holds one personnel record as a flat set of string properties. Callers set and read every value,
+ * including yes/no style flags, as text in whatever form they choose. The only logic here finds and
+ * assigns a vendor code by its currency code.
  */
+using System;
+
 namespace TelroVo.Toolbox.ExportToolbox.Synomex
 {
 	/// <summary>
@@ -23,8 +25,8 @@
         public string Entity2 { get; set; }
         public string Entity3 { get; set; }
         /// <summary>
-        /// Currency and vendor codes come as two numbered pairs of separate properties, and nothing
-        /// in the class links a currency code to its vendor code or checks either value.
+        /// Currency and vendor codes come as two numbered pairs of separate properties. The
+        /// properties check nothing; GetVendorCode and AssignVendorCode treat each pair as a unit.
         /// </summary>
         public string CurrencyCode1 { get; set; }
         public string Vendor1Code { get; set; }
@@ -56,6 +58,9 @@
         public string AnalyticsModules { get; set; }
         public string Command { get; set; }
         public string CommandOnPersonChange { get; set; }
+        /// <summary>
+        /// Plain text without vendor codes, therefore not searched by GetVendorCode.
+        /// </summary>
         public string AlternateCurrencyCodes { get; set; }
         /// <summary>
         /// The three alternate email addresses are fixed separate properties rather than a
@@ -66,5 +71,51 @@
         public string AlternateEmailAddress3 { get; set; }
         public string DefaultApplication { get; set; }
         #endregion
+
+        #region Vendor codes
+        /// <summary>
+        /// Returns the vendor code paired with the currency code, ignoring case and outer blanks.
+        /// Null means that no pair holds the currency or that its vendor code is not set.
+        /// </summary>
+        public string GetVendorCode(string currencyCode)
+        {
+            if (IsSameCurrency(CurrencyCode1, currencyCode))
+                return Vendor1Code;
+            return IsSameCurrency(CurrencyCode2, currencyCode) ? Vendor2Code : null;
+        }
+
+        /// <summary>
+        /// Stores both codes in the pair that holds the currency, otherwise in the first free pair.
+        /// Returns false and changes nothing if the currency is blank or no pair is available.
+        /// </summary>
+        public bool AssignVendorCode(string currencyCode, string vendorCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return false;
+
+            // A pair is free only if both of its values are blank
+            bool inSecond = IsSameCurrency(CurrencyCode2, currencyCode);
+            if (IsSameCurrency(CurrencyCode1, currencyCode)
+                || (!inSecond && string.IsNullOrWhiteSpace(CurrencyCode1 + Vendor1Code)))
+            {
+                CurrencyCode1 = currencyCode;
+                Vendor1Code = vendorCode;
+                return true;
+            }
+            if (inSecond || string.IsNullOrWhiteSpace(CurrencyCode2 + Vendor2Code))
+            {
+                CurrencyCode2 = currencyCode;
+                Vendor2Code = vendorCode;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameCurrency(string stored, string requested)
+        {
+            return stored != null && !string.IsNullOrWhiteSpace(requested)
+                && string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     } // Ende class ChR_Personal
 }
